The ListBox lookups cut the search string's length from the front of a matching item, but an item only has to contain the search string to match. When the text sits anywhere but at the start, the wrong slice comes back. An item too short for the cut throws ArgumentOutOfRangeException, and one bad entry breaks the whole lookup. All three lookups should return the text that actually follows the search string, minus the three trailing characters. They should skip items that leave nothing to return instead of throwing. Prefix matches must give the same names as today.

Each of the three lookups walks `listBox.Items`, tests each item with `Contains(findstring)`, and then slices it with `Substring(findstring.Length, item.Length - findstring.Length - 3)`. The match test and the slice do not agree. The test accepts the search string at any position, but the slice always starts at offset `findstring.Length`, as if the match were a prefix. The comment in the single-result overload already admits this, and it admits that short items throw. The same slicing is written out three times, in slightly different shapes, so any fix would also have to be made three times.

Two example inputs show the problem. With "ABC" as the search string, "ABCport1xyz" (11 characters) gives `Substring(3, 5)`, which is "port1", and that is correct. "USB-ABCport1xyz" (15 characters) also matches, but gives `Substring(3, 9)`, which is "-ABCport1", a name that is wrong. "ABC1" (4 characters) matches too and calls `Substring(3, -2)`, which throws. In the two list overloads that throw abandons every other match in the box. In the single-result overload it escapes even when a usable item comes later.

I want a single private routine that takes an item and the search string and reports whether a port name can be taken from it. It finds the first occurrence with `IndexOf(findstring, StringComparison.Ordinal)` and starts the slice just after that occurrence. It drops the last three characters and refuses when fewer than zero characters would remain. All three public methods then call it. The list overloads add whatever it yields. The single-result overload returns on the first item it accepts and keeps scanning past items it rejects. I use an ordinal comparison on purpose: `string.Contains(string)` is ordinal, while plain `IndexOf(string)` is culture-sensitive and could disagree with the old match test on some inputs. Skipping a short item is better than throwing because such an item is simply not a port entry of the expected shape. Clamping the length to zero would instead return an empty name that looks like a real result.

I could leave the `Contains` check and only guard the length, but that keeps the wrong slice for non-prefix matches. I could instead require `StartsWith`, but that would stop non-prefix items from matching at all, which changes which items count rather than what they yield. Computing the slice from the real position keeps the same set of candidate items and makes the extracted text correct.

Under the new code, "ABCport1xyz" still gives "port1": the index is 0, the start is 3 and the length is 5. "USB-ABCport1xyz" now also gives "port1": the index is 4, the start is 7 and the length is 15 − 7 − 3 = 5. "ABC1" is skipped. An item of exactly the search string plus three characters gives an empty string, as it does today, because a length of zero is allowed. An empty search string matches at index 0, as `Contains` did, so nothing changes there. A null search string still throws `ArgumentNullException`, now from `IndexOf` rather than `Contains`. Because prefix matches produce exactly the same output, the existing tests on "CH340:" and "PL2303:" keep their results, assuming those items are prefix-shaped, which they very probably are.

Callers will notice three differences. Non-prefix matches now return the text after the search string. Short matching items no longer throw. The single-result overload can now return a later item where it used to throw. The public signatures, return values for no match, and the empty-string or empty-list outputs stay as they are.

The header comment and the comment in the first overload describe the old prefix assumption and the exception, so both need rewriting. The "no matches" remark in `AllFindComboboxItems` should say "no usable matches". Tests should pin down the non-prefix extraction, and that a short matching item is skipped in each overload without throwing. They should also check that the single-result overload still finds a later valid item after a short one.

@@ -1,7 +1,8 @@
 /*
- * Scans a ListBox for items whose text contains a search string and returns each match with the
- * search string's length cut from the front and three characters cut from the end. One overload
- * stops at the first match; the two list overloads collect every match.
+ * Scans a ListBox for items whose text contains a search string and returns, for each match, the
+ * text that follows the first occurrence of the search string with three characters cut from the
+ * end. Items too short to leave anything after the cut are skipped. One overload stops at the first
+ * usable match; the two list overloads collect every usable match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,10 @@
 
             for (int i = 0; i < listBox.Items.Count; i++)
             {
-                if (listBox.Items[i].ToString().Contains(findstring))
+                // Items that match but are too short for the cut are passed over, and the scan
+                // continues with the next item.
+                if (TryExtractPortName(listBox.Items[i].ToString(), findstring, out portname))
                 {
-                    // The cut assumes the match is a prefix: "ABCport1xyz" with "ABC" gives
-                    // Substring(3, 11-3-3) = "port1". An item shorter than the search string plus
-                    // three characters throws ArgumentOutOfRangeException.
-                    portname = listBox.Items[i].ToString().Substring(findstring.Length, listBox.Items[i].ToString().Length - findstring.Length - 3);
                     return true;
                 }
             }
@@ -35,12 +34,12 @@
             portnames = new List<string>();
             for (int i = 0; i < listBox.Items.Count; i++)
             {
-                if (listBox.Items[i].ToString().Contains(findstring))
+                if (TryExtractPortName(listBox.Items[i].ToString(), findstring, out string portname))
                 {
-                    portnames.Add(listBox.Items[i].ToString().Substring(findstring.Length, listBox.Items[i].ToString().Length - findstring.Length - 3));
+                    portnames.Add(portname);
                 }
             }
-            // Returns false for an empty ListBox or no matches, with an empty list.
+            // Returns false for an empty ListBox or no usable matches, with an empty list.
             return portnames.Count > 0;
         }
 
@@ -50,12 +49,33 @@
             for (int i = 0; i < listBox.Items.Count; i++)
             {
                 string cbitem = listBox.Items[i].ToString();
-                if (cbitem.Contains(findstring))
+                if (TryExtractPortName(cbitem, findstring, out string portname))
                 {
-                    portnames.Add(cbitem.Substring(findstring.Length, cbitem.Length - findstring.Length - 3));
+                    portnames.Add(portname);
                 }
             }
             return portnames.Count > 0;
         }
+
+        // Takes the text after the first occurrence of findstring and drops the last three
+        // characters: "ABCport1xyz" with "ABC" gives "port1", and "USB-ABCport1xyz" gives "port1"
+        // as well. Returns false when findstring is absent or too little text follows it.
+        private static bool TryExtractPortName(string item, string findstring, out string portname)
+        {
+            portname = "";
+            int start = item.IndexOf(findstring, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            start += findstring.Length;
+            int length = item.Length - start - 3;
+            if (length < 0)
+            {
+                return false;
+            }
+            portname = item.Substring(start, length);
+            return true;
+        }
     }
 }
